The 6W wheel script only acts when one of the saved flags "6W1" through "6W10" equals 1. On a fresh install, or after every flag is cleared, it touches nothing, so the car shows whatever wheels the scene or the last choice left active, possibly several or none. Let whoever sets up the car choose, per component, which of the ten wheels appears when no flag is on. A saved choice must still win, the saved flags must not be written, and cars that do not use the option must behave as they do today.

The script runs every frame and looks for the first of the flags "6W1" through "6W10" that equals 1. When it finds one, it turns that wheel on and the other nine off. The chain ends after the Wheel10 case with no else, and the comment there says so outright: clearing every flag leaves the last chosen wheel active. The header says the same from the other side, that the objects keep the states they already had.

That makes the no-choice case the only one whose result depends on history. A player who has never picked a wheel has no saved keys, so every lookup reads as 0 and the car shows whatever the scene was saved with. If the scene was left with Wheel4 and Wheel7 both active, both stay on. If all ten were left inactive, the car has no wheels at all. Nothing in the component lets the person setting up the car say what they want here.

I want a setting on the component itself, next to the wheel objects, since that is where the person already assigns them. A public integer called DefaultWheel fits: 1 to 10 matches the numbering of both the fields and the flags, and 0 is free to mean that nothing should be touched. A Range attribute limits it to those values in the Inspector. Starting it at 0 matters, because a component saved before the field existed takes the initial value and so goes on leaving the objects alone.

The new case belongs at the very end of the chain, as one more else if whose condition is that DefaultWheel lies between 1 and 10. Being last, it is reached only when none of the ten flags equals 1, so a saved choice always wins without any extra check. Putting the range test in the condition, not inside a plain else, also preserves a property the comments rely on: any branch that is entered writes all ten states.

I considered having Start write the matching flag to PlayerPrefs when none is set. It would need no new branch, but it would turn a display preference into a saved choice, and any other script that reads those keys would then probably treat the default as something the player picked. It would also run only once, so clearing the flags later would bring the old behaviour back. Passing a fallback value to GetInt is no better, because a key saved as 0 is not missing, and a cleared flag may well be stored that way.

The ten writes go into a small method, ShowDefaultWheel, which gives each wheel the result of comparing its number with DefaultWheel. That is a single set of ten lines instead of ten more nearly identical branches. It keeps the direct field-by-field style of the file, and I see no reason to rework the existing flag branches into an array or a loop just to add one option.

Take a car whose scene has Wheel5 active and no saved keys. Today no branch matches and Wheel5 stays on. With DefaultWheel at 0 the new condition is false, so Wheel5 still stays on. With DefaultWheel at 3 the condition holds, so Wheel3 is turned on and the other nine, Wheel5 included, are turned off. If "6W2" is then saved as 1, the next frame enters the "6W2" branch and shows Wheel2; clearing it brings Wheel3 back, where today Wheel2 would remain.

Another script can assign the field at run time, and Range does not restrict that. A value of 12 or -1 fails the condition and leaves the objects alone, just like 0. That seems safer than entering the branch and comparing against numbers that never match, which would hide every wheel because of a setup mistake.

The wheel panels switch this component on and off through enabled. While it is off, Update does not run, so the default does not interfere with whatever a panel is doing with the wheels. Once it is on again with no flag set, a configured default replaces any wheel that was left showing, which is the point of the option but is worth knowing. Three comments need to follow: the header's account of the no-flag case, the remark in the "6W2" branch that the result depends only on the flags, and the closing one about the missing else.

A play mode test should delete the ten keys, activate two wheels and step a frame. At 0 both must still be active, and at 3 only Wheel3 may be. It should then set "6W2" to 1 and expect only Wheel2, clear it and expect Wheel3 again, and check that 11 and -1 change nothing. The ends of the range, 1 and 10, deserve a case each, along with a check that no "6W" key has been written by the script.

@@ -1,8 +1,11 @@
 /*
  * Each frame, checks the PlayerPrefs flags "6W1" through "6W10" in order and activates the one
  * wheel object matching the first flag equal to 1, deactivating the other nine. Only one branch
- * runs per frame, so at most one wheel is turned on by this script. When no flag equals 1, the
- * objects are not touched and keep the states they already had.
+ * runs per frame, so at most one wheel is turned on by this script.
+ *
+ * When no flag equals 1, the wheel chosen by DefaultWheel is shown instead. If DefaultWheel is 0,
+ * the objects are not touched and keep the states they already had. The flags themselves are only
+ * read here, never written.
  */
 using UnityEngine;
 
@@ -23,9 +26,34 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 
+	/// <summary>
+	/// Number of the wheel to show while none of the "6W" flags equals 1: 1 for Wheel1, up to 10
+	/// for Wheel10. With 0, or any other value outside 1 to 10, the wheels are left as they are.
+	/// A flag equal to 1 always wins over this setting.
+	/// </summary>
+	[Range (0, 10)]
+	public int DefaultWheel = 0;
+
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Activates the wheel whose number equals DefaultWheel and deactivates the other nine. Call it
+	/// only with DefaultWheel between 1 and 10, since any other value would hide every wheel.
+	/// </summary>
+	void ShowDefaultWheel () {
+		Wheel1.SetActive (DefaultWheel == 1);
+		Wheel2.SetActive (DefaultWheel == 2);
+		Wheel3.SetActive (DefaultWheel == 3);
+		Wheel4.SetActive (DefaultWheel == 4);
+		Wheel5.SetActive (DefaultWheel == 5);
+		Wheel6.SetActive (DefaultWheel == 6);
+		Wheel7.SetActive (DefaultWheel == 7);
+		Wheel8.SetActive (DefaultWheel == 8);
+		Wheel9.SetActive (DefaultWheel == 9);
+		Wheel10.SetActive (DefaultWheel == 10);
 	}
 
 	// Update is called once per frame
@@ -49,8 +77,8 @@
 
 		} else if (PlayerPrefs.GetInt("6W2") == 1) {
 
-			// Every branch writes all ten states, so the result depends only on the current flags,
-			// not on which wheel was active before.
+			// Every branch writes all ten states, so once one is entered the result depends only on
+			// the current flags and DefaultWheel, not on which wheel was active before.
 			Wheel1.SetActive (false);
 			Wheel2.SetActive (true);
 			Wheel3.SetActive (false);
@@ -153,9 +181,14 @@
 			Wheel7.SetActive (false);
 			Wheel8.SetActive (false);
 			Wheel9.SetActive (false);
-			// With no else after this branch, clearing every flag leaves the last chosen wheel
-			// active.
 			Wheel10.SetActive (true);
+		} else if (DefaultWheel >= 1 && DefaultWheel <= 10) {
+
+			// Reached only when no flag equals 1, so a saved choice is never overridden.
+			ShowDefaultWheel ();
 		}
+
+		// There is no final else: with DefaultWheel at 0, clearing every flag leaves the last
+		// chosen wheel active.
 	}
 }
